The "Statistics" box on the Career page is sized twice. Its two suspension check boxes are built with the row-appending check-box helper, which adds two rows to the box. A hard-coded height then undoes that and repeats the height given when the box is created. Any later change to that height is silently overwritten. The check boxes should sit in their grid cells without resizing the box.

The check-box helper, NewCheck, has one contract. It puts each check box on a new row at the bottom of the group, at x 8 and y group.Height - 4, and then grows the group by 22 pixels. That suits the trait groups, which start 20 high and stack their boxes downwards. The "Statistics" box is a grid instead. Most of its rows hold a label and two numerics, and the suspension row needs its two check boxes in the League and Cup columns at (110, 144) and (180, 144). The current code calls NewCheck anyway and then moves each box. Because NewCheck has already grown the group, the box goes from 210 to 232 to 254 pixels. The only thing that brings it back is the closing g.Height = 210, a literal that has to match the 210 passed to NewGroup for "Statistics".

Right now the two numbers agree, so the screen looks correct. The weakness is that the height lives in two places. Say someone raises the NewGroup height to 230 for another statistics row. Today the group ends at 210, because the reset wins and clips the new row. With the fix it ends at 230, as declared. Each check box is also first added at the bottom row, (8, 206) for the League one, before it is moved. Nothing shows this, but it makes the code misleading to read.

One option is to keep NewCheck and subtract the 44 pixels again, but that only stacks a second correction on the first. Making NewCheck skip the growth when it is given a location would blur its documented contract. So I want a small sibling, NewCheckAt. It takes a parent, text, x, y and the handler, builds the check box exactly as today (AutoSize, location, text, CheckedChanged attached before the box is added) and leaves the group's size alone. NewCheck becomes NewCheckAt at (8, group.Height - 4) followed by the 22-pixel growth. That keeps every trait group, and the "Show" boxes on the Face page, exactly as they are now. The two suspension boxes use NewCheckAt with their cell coordinates, and the g.Height = 210 line goes away.

Nothing else should move. The handler is still attached after the text is set and before the box joins the group, so building still fires no CheckedChanged, as the summary on InitializeComponent promises. The boxes are still added in the same order, between the yellow-cards row and the clean-sheets row, so the tab order and the field names the rest of the form relies on stay the same. The Face page's g.Height = 200 and g.Height = 310 are different: there the check box really does occupy a row and the fixed height then makes room for the viewers. Those stay as they are. NewCheck's summary remains accurate.

A test should pin down three things. After InitializeComponent, groupStats.Height is 210 without any reset. checkDisqualifiedLeague and checkDisqualifiedCup sit at (110, 144) and (180, 144). The "Potential and composure" group still ends at 20 + 2×28 + 11×22 = 318.

@@ -291,13 +291,10 @@
             this.numericYellowCardsLeague = NewNumeric(g, 110, 118, 60, 999, this.numericYellowCardsLeague_ValueChanged);
             this.numericYellowCardsCup = NewNumeric(g, 180, 118, 60, 999, this.numericYellowCardsCup_ValueChanged);
             this.labelRedCards = NewLabel(g, "Suspended", 8, 146);
-            this.checkDisqualifiedLeague = NewCheck(g, "", this.checkDisqualifiedLeague_CheckedChanged);
-            this.checkDisqualifiedLeague.Location = new Point(110, 144);
-            this.checkDisqualifiedCup = NewCheck(g, "", this.checkDisqualifiedCup_CheckedChanged);
-            this.checkDisqualifiedCup.Location = new Point(180, 144);
+            this.checkDisqualifiedLeague = NewCheckAt(g, "", 110, 144, this.checkDisqualifiedLeague_CheckedChanged);
+            this.checkDisqualifiedCup = NewCheckAt(g, "", 180, 144, this.checkDisqualifiedCup_CheckedChanged);
             this.labelCleanSheets = NewLabel(g, "Clean sheets", 8, 172);
             this.numericCleanSheets = NewNumeric(g, 110, 170, 60, 999, this.numericCleanSheets_ValueChanged);
-            g.Height = 210;
 
             g = this.groupForm = NewGroup(this.flowPanelStats, "Form and fitness", 300, 160);
             this.labelForm = NewLabel(g, "Form", 8, 20);
@@ -459,13 +456,22 @@
         /// </summary>
         private static CheckBox NewCheck(Control group, string text, EventHandler changed)
         {
+            CheckBox check = NewCheckAt(group, text, 8, group.Height - 4, changed);
+            group.Height += 22;
+            return check;
+        }
+
+        /// <summary>
+        /// A check box at a fixed place in a laid-out group: the group keeps its size.
+        /// </summary>
+        private static CheckBox NewCheckAt(Control parent, string text, int x, int y, EventHandler changed)
+        {
             CheckBox check = new CheckBox();
             check.AutoSize = true;
-            check.Location = new Point(8, group.Height - 4);
+            check.Location = new Point(x, y);
             check.Text = text;
             check.CheckedChanged += changed;
-            group.Controls.Add(check);
-            group.Height += 22;
+            parent.Controls.Add(check);
             return check;
         }
 
